dsnComNeedDesign can put the need-design question for section 0 when a wall column's first position is empty, so the answer says nothing about the sections the model number really has. It should ask about the first section actually present. Results for other element types must stay as they are.

dsnComNeedDesign takes a model number, finds its list of section IDs and sends entry 0 of that list to the native reader along with the floor and the type code. That is sound when the list simply grows as sections are found. Wall columns are different: their list is a fixed set of slots picked by position, and 0 marks a slot with no section. When nothing sits at the first position, the lookup still passes the model-number check, and the placeholder 0 goes to the native call as if it were a section ID. The native side probably answers something other than 1 for it, which would reach the caller as "no design needed", though that still has to be checked.

With wall-column slots [0, 31, 32], the present code sets nSpreID to 0 and asks about section 0. Under the new lines it moves past the empty slot and asks about 31. With [31, 0, 0] both versions ask about 31, so a wall column whose first slot is filled gets the same answer as today.

I considered asking about every filled slot and returning true if any of them needs design. That would alter results for wall columns that already work, because a second or third section could turn false into true, and it is a wider question than the empty slot. I also considered returning false as soon as the first slot is 0, but that hides real sections behind a definite answer. The skip applies only to type code 7, since 0 is a marker for wall columns alone; for every other type the first entry is passed on untouched. The existing checks on beam 5 and column 7 therefore keep their path.

The loop ends at the end of the list, so a list of nothing but zeros still sends 0, as now. Such a list should probably never arise, because a list exists only once a section has been found for it. A test should pin down a wall column with an empty first position and confirm that the answer matches its first real section, next to one with the first position filled. The summary on the method also needs to mention the skipped slots, since a caller reading it would otherwise not know which section is asked about.

@@ -335,6 +335,8 @@
 
 	    /// <summary>
 	    /// The section ID comes from the map of enType. It returns false when the model number is absent.
+	    /// For a wall column the empty slots are skipped, so the section asked about is the first one
+	    /// present.
 	    /// </summary>
 	    public bool dsnComNeedDesign(En_DesElemType enType, int nElemID){
 		    //判断是否需要设计
@@ -367,7 +369,17 @@
 		    {
 			    return false;
 		    }
-		    int nSpreID = map[nElemID][0];
+		    List<int> lstSpreID = map[nElemID];
+		    int nSpreID = lstSpreID[0];
+		    // Wall-column lists (code 7) are slots by position, and 0 marks an empty slot rather
+		    // than a section. For example, slots [0, 31, 32] give 31. The other types have no empty
+		    // slots, so their first entry is used as it is.
+		    if (nPJTp == 7)
+		    {
+			    for (int i = 1; nSpreID == 0 && i < lstSpreID.Count; i++){
+				    nSpreID = lstSpreID[i];
+			    }
+		    }
 		    // Only a native result of exactly 1 counts as needing design.
 		    return RevitMiddle.Hi_DesginLoadData.dsnComNeedDesign(m_nCurFlr, nPJTp, nSpreID) == 1;
 	    }
